Reading a numeric Code 93, Code 128 or EAN-8 setting (redundancy, minimum length, maximum length) gives 0 when the barcode service does not handle that request at all. A caller cannot tell this from a service that really holds 0, and may show or save a value nobody configured.

Such a read should fail with a remote exception that says which read went unanswered. Reads the service does answer must return the same number as today, and exceptions reported by the service must still come through. On/off settings and all setters keep their present behaviour.

The seven numeric getters here are N4313_GetCode93Redundancy, N4313_GetCode93MinLength, N4313_GetCode93MaxLength, the same three for Code 128, and N4313_GetEAN8Redundancy. Each obtains two Parcels, writes the interface token, calls Transact with its own code, calls ReadException, and returns the int that follows. Each one ignores the bool that Transact returns.

That bool is the only sign that the far side recognised the transaction code. When a service does not know a code, Binder reports the call as unhandled, Transact returns false, and nothing is put in the reply. No exception is raised at that point, so the getter goes on as if it had an answer.

What follows is the real trouble. An empty Parcel yields 0 for any int read from it. ReadException takes that 0 as the header meaning no exception and returns quietly, and then ReadInt gives 0 as well. The getter returns 0, with no trace that the service never looked at the question.

For a numeric setting that is a plausible answer. A redundancy of 0 or a minimum length of 0 looks like something a user might have chosen. A settings screen that loads the value and later saves it would probably push that 0 back through the matching setter, turning a missing feature into a changed configuration.

Take N4313_GetCode93MinLength against a service that handles it and holds 3. Today Transact returns true, the header reads as clean, ReadInt gives 3, and the caller gets 3. With the new lines the bool is true, so the check is passed, the header is read in the same place, and the caller still gets 3. A service that holds 0 and says so also still yields 0.

Now take the same getter against a service that lacks that transaction. Today Transact returns false, the reply is empty, both reads give 0, and the caller gets 0. With the new lines the false result raises a RemoteException whose message is "N4313_GetCode93MinLength is not handled by the barcode service". The two cases that used to look alike are now distinct.

I choose RemoteException because it is the platform's own type for a failed Binder call, and it lives in Android.OS, which is already imported. Transact can already surface a failure of that family when the remote process has died, so a caller that guards these reads against a broken connection probably catches the new case with the same handler. A return value such as -1 would be worse: the getters pass ints through without any bounds check, so no number is free to serve as a marker.

The check has to come before ReadException, not after it. On an unhandled call ReadException sees only an empty reply and passes, so it can add nothing, and testing first keeps the meaning plain: no answer means no header to read. On a handled call the order of token, Transact, ReadException and ReadInt is what it is now, so an exception the service recorded is still rethrown before any value is read.

I could repeat the test in all seven bodies, but they differ only in the transaction constant, and the message would add a second difference. Seven copies of a rule about unanswered calls are an invitation for one of them to drift. So I put the round trip in one private helper, N4313_ReadIntSetting, which takes the transaction code and the name of the getter, and each getter becomes a single call to it. The public signatures stay as they are, so the abstract declarations on IBarcodeInterfaceStub and code that calls through them still compile.

The getter passes its own name with nameof, so the text in the exception follows the method if it is ever renamed. The name matters more than the numeric code, because whoever reads the failure wants to know which setting the service lacks. The constant and the name sit side by side in each call, which makes a mismatched pair easy to spot in review.

Parcel handling needs care because there is now a throw inside the try block. The helper keeps the finally block that recycles reply and data, so both go back to the pool when the call is unhandled, when the service reports an exception, and when the read succeeds. Returning straight from inside the try is fine too: the int is evaluated before the finally block runs, so recycling the reply cannot disturb it.

I keep the on/off reads out of this. An unhandled flag reads as false, which for an optional feature is close to the truth, and callers may well lean on it when they probe for options. A setter that returns false already tells its caller that nothing was accepted. A missing length or redundancy has no such harmless reading. The comment in N4313_GetCode39FullASCII about the uninspected bool would mislead once the numeric getters do inspect it, so it now says how the two differ. The header comment also claims that the methods share only the binder and the descriptor, and that needs to mention the shared round trip.

One case stays open. A service could accept the code and write the exception header but no int, and then ReadInt would still give 0. That would be a broken service, not a missing feature, since the one value belongs to the agreed reply, and I do not want to guess at malformed replies here. Nothing changes in what goes over the wire: the request is still only the token, under the same transaction codes, with flag 0.

A test can hand the proxy a fake binder. It should pin that a reply of 3 comes back as 3 and a real reply of 0 comes back as 0, that a Transact result of false raises RemoteException with the getter's name in the message, and that an exception written into the reply by the service still reaches the caller. Running the unhandled case over all seven getters, and checking that each sends its own transaction code, also guards against a constant paired with the wrong method. A last check on N4313_GetCode39FullASCII should show that an unhandled call there still gives false.

@@ -5,8 +5,10 @@
  * there is one, and calls Transact on the remote binder with that method's own transaction code.
  * It then rethrows any exception the service reported and reads one int from the reply. Booleans
  * cross the boundary as ints: 1 or 0 going out, and zero or nonzero coming back, while int
- * settings travel unchanged. The methods share only the remote binder and the descriptor, and no
- * Parcel outlives a call.
+ * settings travel unchanged. The numeric getters run this sequence through one shared helper,
+ * which throws when the service does not handle the request, so that a missing answer is never
+ * returned as the number 0. The other methods carry the sequence themselves and share only the
+ * remote binder and the descriptor. No Parcel outlives a call.
  */
 using System;
 using Android.OS;
@@ -16,6 +18,38 @@
 
 		public partial class Proxy : Java.Lang.Object, IBarcodeInterface {
 			/// <summary>
+			/// Round trip shared by the numeric getters: the request carries only the interface
+			/// token, and the int in the reply is returned as the service sent it.
+			/// </summary>
+			/// <param name="transactionCode">Transaction code of the setting to read.</param>
+			/// <param name="getterName">Name of the calling getter, used in the exception text.</param>
+			/// <exception cref="RemoteException">
+			/// The service does not handle this transaction code, so there is no value to return.
+			/// </exception>
+			private int N4313_ReadIntSetting(int transactionCode, string getterName) {
+				Parcel data = Parcel.Obtain();
+				Parcel reply = Parcel.Obtain();
+				try {
+					data.WriteInterfaceToken(IBarcodeInterfaceStub.descriptor);
+					// Transact returns false when the remote side does not know the code. The reply
+					// is then empty, and an empty Parcel reads as 0 both for the exception header
+					// and for the value, so without this check the caller would get a 0 that the
+					// service never sent.
+					if (!remote.Transact(transactionCode, data, reply, 0)) {
+						throw new RemoteException(getterName + " is not handled by the barcode service");
+					}
+					reply.ReadException();
+					// A single ReadInt matches the one value this proxy expects after the
+					// exception header.
+					return reply.ReadInt();
+				} finally {
+					// Also runs for the throw above, so both Parcels always return to the pool.
+					reply.Recycle();
+					data.Recycle();
+				}
+			}
+
+			/// <summary>
 			/// Getter with no argument: the request carries only the interface token, and the reply
 			/// int becomes a bool by a test against zero, so the service may answer 1 or any other
 			/// nonzero value for true.
@@ -34,8 +68,9 @@
 					// ahead of it would shift the whole layout.
 					data.WriteInterfaceToken(IBarcodeInterfaceStub.descriptor);
 					// Flag 0 makes this a two-way call: the calling thread blocks until the remote
-					// side has filled reply. The bool that Transact returns is not inspected; only
-					// the reply contents decide the result.
+					// side has filled reply. The bool that Transact returns is not inspected here,
+					// unlike in the numeric getters: a request the service does not handle leaves
+					// reply empty, which reads as false, the same as an option that is off.
 					remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetCode39FullASCII, data, reply, 0);
 					// The reply begins with a status header. ReadException rethrows, in this
 					// process, any exception the service recorded there, and it must be read
@@ -126,40 +161,16 @@
 			/// translation or bounds check, so a reply of 3 comes back as 3.
 			/// </summary>
 			public int N4313_GetCode93Redundancy() {
-				Parcel data = Parcel.Obtain();
-				Parcel reply = Parcel.Obtain();
-				int _result = 0;
-				try {
-					data.WriteInterfaceToken(IBarcodeInterfaceStub.descriptor);
-					remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetCode93Redundancy, data, reply, 0);
-					reply.ReadException();
-					// A single ReadInt matches the one value this proxy expects after the
-					// exception header.
-					_result = reply.ReadInt();
-				} finally {
-					reply.Recycle();
-					data.Recycle();
-				}
-				return _result;
+				return N4313_ReadIntSetting(IBarcodeInterfaceStub.TransactionN4313_GetCode93Redundancy,
+					nameof(N4313_GetCode93Redundancy));
 			}
 
 			/// <summary>
 			/// Asks for the current Code 93 minimum; the request holds only the token.
 			/// </summary>
 			public int N4313_GetCode93MinLength() {
-				Parcel data = Parcel.Obtain();
-				Parcel reply = Parcel.Obtain();
-				int _result = 0;
-				try {
-					data.WriteInterfaceToken(IBarcodeInterfaceStub.descriptor);
-					remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetCode93MinLength, data, reply, 0);
-					reply.ReadException();
-					_result = reply.ReadInt();
-				} finally {
-					reply.Recycle();
-					data.Recycle();
-				}
-				return _result;
+				return N4313_ReadIntSetting(IBarcodeInterfaceStub.TransactionN4313_GetCode93MinLength,
+					nameof(N4313_GetCode93MinLength));
 			}
 
 			/// <summary>
@@ -167,19 +178,8 @@
 			/// transaction code.
 			/// </summary>
 			public int N4313_GetCode93MaxLength() {
-				Parcel data = Parcel.Obtain();
-				Parcel reply = Parcel.Obtain();
-				int _result = 0;
-				try {
-					data.WriteInterfaceToken(IBarcodeInterfaceStub.descriptor);
-					remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetCode93MaxLength, data, reply, 0);
-					reply.ReadException();
-					_result = reply.ReadInt();
-				} finally {
-					reply.Recycle();
-					data.Recycle();
-				}
-				return _result;
+				return N4313_ReadIntSetting(IBarcodeInterfaceStub.TransactionN4313_GetCode93MaxLength,
+					nameof(N4313_GetCode93MaxLength));
 			}
 
 			/// <summary>
@@ -291,38 +291,16 @@
 			/// the caller.
 			/// </summary>
 			public int N4313_GetCode128Redundancy() {
-				Parcel data = Parcel.Obtain();
-				Parcel reply = Parcel.Obtain();
-				int _result = 0;
-				try {
-					data.WriteInterfaceToken(IBarcodeInterfaceStub.descriptor);
-					remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetCode128Redundancy, data, reply, 0);
-					reply.ReadException();
-					_result = reply.ReadInt();
-				} finally {
-					reply.Recycle();
-					data.Recycle();
-				}
-				return _result;
+				return N4313_ReadIntSetting(IBarcodeInterfaceStub.TransactionN4313_GetCode128Redundancy,
+					nameof(N4313_GetCode128Redundancy));
 			}
 
 			/// <summary>
 			/// Int getter with no request payload beyond the token.
 			/// </summary>
 			public int N4313_GetCode128MinLength() {
-				Parcel data = Parcel.Obtain();
-				Parcel reply = Parcel.Obtain();
-				int _result = 0;
-				try {
-					data.WriteInterfaceToken(IBarcodeInterfaceStub.descriptor);
-					remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetCode128MinLength, data, reply, 0);
-					reply.ReadException();
-					_result = reply.ReadInt();
-				} finally {
-					reply.Recycle();
-					data.Recycle();
-				}
-				return _result;
+				return N4313_ReadIntSetting(IBarcodeInterfaceStub.TransactionN4313_GetCode128MinLength,
+					nameof(N4313_GetCode128MinLength));
 			}
 
 			/// <summary>
@@ -330,19 +308,8 @@
 			/// mismatched constant would read a different setting.
 			/// </summary>
 			public int N4313_GetCode128MaxLength() {
-				Parcel data = Parcel.Obtain();
-				Parcel reply = Parcel.Obtain();
-				int _result = 0;
-				try {
-					data.WriteInterfaceToken(IBarcodeInterfaceStub.descriptor);
-					remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetCode128MaxLength, data, reply, 0);
-					reply.ReadException();
-					_result = reply.ReadInt();
-				} finally {
-					reply.Recycle();
-					data.Recycle();
-				}
-				return _result;
+				return N4313_ReadIntSetting(IBarcodeInterfaceStub.TransactionN4313_GetCode128MaxLength,
+					nameof(N4313_GetCode128MaxLength));
 			}
 
 			/// <summary>
@@ -571,19 +538,8 @@
 			/// sent.
 			/// </summary>
 			public int N4313_GetEAN8Redundancy() {
-				Parcel data = Parcel.Obtain();
-				Parcel reply = Parcel.Obtain();
-				int _result = 0;
-				try {
-					data.WriteInterfaceToken(IBarcodeInterfaceStub.descriptor);
-					remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetEAN8Redundancy, data, reply, 0);
-					reply.ReadException();
-					_result = reply.ReadInt();
-				} finally {
-					reply.Recycle();
-					data.Recycle();
-				}
-				return _result;
+				return N4313_ReadIntSetting(IBarcodeInterfaceStub.TransactionN4313_GetEAN8Redundancy,
+					nameof(N4313_GetEAN8Redundancy));
 			}
 
 			/// <summary>
